Dragging the edge of a fade always snaps to nearby snap points, so a fade cannot be set to a length just beside one. Let the user hold Shift during the drag to place the edge freely. Dragging without Shift should snap as before.

During a drag, each processed mouse move turns the pointer into a time position with GetTragetPosition, then passes it to SnapUtility.GetSnapPosition together with snapPositions. Any result of zero or more replaces the pointer position, and only a negative one means that no snap point is near. Nothing lets the user opt out. If a snap point lies next to the wanted length, the edge is pulled onto it every time, and zooming in is probably the only way around that.

I want a modifier key that is read on every move, not a setting fixed when the button goes down. The user often notices the unwanted snap halfway through the drag, and should be able to press or release Shift right then. Emptying snapPositions at the start of the drag would also turn snapping off, but it could not bring it back before the next drag. Since a negative value already means that nothing is near, I can feed -1 into the existing check while Shift is down and leave the code after it alone. Keyboard.Modifiers is a flags value, so I test the Shift bit; Shift together with Ctrl then works too.

Take a snap point at 700 and a pointer that maps to 703, close enough for GetSnapPosition to return 700. Today num2 is 700 and tragetPosition becomes 700. With Shift held, num2 is -1 and tragetPosition stays 703. Without Shift the same call is made with the same arguments, so the result is still 700. A snap point at 0 also keeps working without Shift, because the check accepts zero.

The key is only looked at when the mouse moves, so pressing Shift with the pointer still changes nothing until the next move. That seems acceptable for a drag. The timeline listens for ResizeEvent and passes the region's context on, and it needs no change for this. It still has to be checked whether Shift already means something else on the timeline, such as extending a selection. A test should pin down both cases around one snap point, and that releasing Shift in mid-drag brings snapping back. The summary comment describing the drag should mention the key as well.

@@ -2,7 +2,8 @@
  * Draws the fade-in and fade-out parts of a timeline effect item, with lengths in time units, and
  * lets the user drag their inner edge to change that length. FadeRegion holds the drag logic. A
  * left press on the edge captures the mouse, loads snap points and a maximum from the parent item,
- * and later moves map the pointer through GetTragetPosition and the snap points into Move. Each
+ * and later moves map the pointer through GetTragetPosition and the snap points into Move.
+ * Holding Shift during the drag leaves the snap points out. Each
  * change raises the bubbling Resize event. The two subclasses mirror each other: fade-in grows
  * from the item start, and fade-out grows back from the item end.
  */
@@ -242,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The drag then follows the
+        /// pointer without snapping.
+        /// </summary>
+        private static bool IsSnappingSuspended
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
         internal abstract long CurrentPosition
         {
             get;
@@ -267,8 +280,11 @@
                     return;
                 }
                 long tragetPosition = this.GetTragetPosition(e.GetPosition(this).X);
-                // A negative snap result means no snap point is near.
-                long num2 = SnapUtility.GetSnapPosition(tragetPosition, this.snapPositions);
+                // A negative snap result means no snap point is near, or that snapping is
+                // suspended. Read on every move, so Shift can be pressed or released mid-drag.
+                long num2 = IsSnappingSuspended
+                    ? -1L
+                    : SnapUtility.GetSnapPosition(tragetPosition, this.snapPositions);
                 if (num2 >= 0)
                 {
                     tragetPosition = num2;
